Every stroke timing (time to contact, time after contact, ready time, whole-swing time) is worked out once, when the component starts, from the speed fields as they stand at that moment. The speed fields are public and shared, but changing one later leaves the timings that the AI and game logic rely on describing a swing that no longer plays. Callers need a public RecalculateStrokeTimings method that recomputes everything from the current speeds. The twelve near-identical stroke blocks should also share one description, so adding or tuning a stroke touches a single line of data.

Today Start does all the timing work. It divides the length of "hitTennis" by serveSpeed and splits that time by fixed frame counts into jumpTime and loadTime. Then, for twelve strokes, it repeats the same arithmetic. The "@ready" clip length divided by the stroke's speed gives the ToReadyTime. The "@hit" clip length divided by the same speed gives the SumTime. A contact frame divided by a frame total gives the Radio. SumTime times Radio gives ReachHitTime, and SumTime minus that gives AfterHitTime. The comment at the top of Start admits the weak spot: changing a speed after Start leaves these times stale.

That matters because the speed fields are public statics and are plainly meant to be tuned. The AI animation code sets its own clips' speeds from these same fields, and the game logic and both move scripts build their waits and reach estimates from the derived times, such as backhandBlockReachHitTime, backhandAfterLandAfterHitTime and backhandDoubleAfterLandToReadyTime. If anything sets forehandBlockSpeed to 2.0 after Start, PlayPlayerAnimation plays the clip at 2.0, but forehandBlockSumTime still holds the value computed at 1.5. Nothing in this file can bring the two back in line, because the computation is locked inside a Unity message that runs once.

The cause is simply where the code sits. The fix is to move the whole computation into a public instance method, RecalculateStrokeTimings, and have Start call it. Anyone who changes a speed then calls that method on the player's component, and every derived time follows. It has to be an instance method and not a static one, because it reads clip lengths through this component's animation. The fields it writes stay static, as they are now.

While moving the code I also want to stop repeating the same five assignments twelve times. Each block differs only in the clip base name, the speed field, two frame numbers and the five target fields. A private helper, ComputeStrokeTimes, takes the base name, the speed and the two frame counts, and returns the five results through out parameters. Each stroke then becomes one call. C# allows static fields as out arguments, so each call writes straight into the existing public fields. No caller sees a new name, and no field changes type or meaning.

I considered two other shapes. One keeps a table of stroke descriptors and loops over it. But the results must land in the separate named static fields that other scripts read, so a loop would still need per-field plumbing back out. That adds more code than it removes. The other leaves Start as it is and only adds a second public method that copies its body. That doubles the duplication, and the two copies would drift apart the first time someone tunes a frame number. Out parameters into the fields keep one copy of the arithmetic and one line per stroke.

The helper must reproduce the current results exactly. It reads the "@ready" length first and the "@hit" length second, as each block does now. It computes radio as airHitFrame/airSumFrame, reachHitTime as sumTime*radio and afterHitTime as sumTime - reachHitTime, the same operations in the same order on the same float values. Passing the frame literals straight as arguments gives the same single-precision numbers as storing them in float locals first. The odd frame values, such as 3.7999992f, 1.7000008f, 11.200001f, 7.4000015f and 4.4000015f, must be carried over character for character. They are not to be rounded to tidier figures.

The clip names follow a pattern that lets the helper build both names by appending "@ready" and "@hit". The twelve base names are ForehandHighBlock, BackhandHighBlock, ForehandLowAfterLand, ForehandLowAfterLand_DoubleHand, BackhandLowAfterLand, BackhandLowAfterLand_DoubleHand, HighPressure_high, HighPressure_low, RighthandVolley, LefthandVolley, BackhandBackspin and ForehandBackspin. Each must be paired with the same speed field and frame counts it has today. Note that the "leftHand" backspin fields go with BackhandBackspin and the "rightHand" ones with ForehandBackspin. Swapping those by tidying the names would quietly break the backspin timings.

Here is one worked example. With a 1.5 s ForehandHighBlock@hit clip and forehandBlockSpeed at its default 1.5, both the current code and the new code give forehandBlockSumTime 1.0 s. The ratio is 4/25 = 0.16, so forehandBlockReachHitTime is 0.16 s and forehandBlockAfterHitTime is 0.84 s. Now someone sets forehandBlockSpeed to 2.0. Under the present code those three values stay 1.0, 0.16 and 0.84, while the clip actually runs 0.75 s. After RecalculateStrokeTimings they become 0.75, 0.12 and 0.63, and forehandBlockRadio stays 0.16, because the ratio does not depend on speed.

The serve works the same way. With a 1.3 s hitTennis clip at serveSpeed 1.3, playHitTennisTime is 1.0 s, jumpTime is about 0.286 s and loadTime about 0.714 s. If serveSpeed goes to 2.6 and the timings are recomputed, they halve to 0.5 s, about 0.143 s and about 0.357 s. The serve keeps its own frame constants inside the new method rather than going through the helper. It has no ready clip and no ReachHit/AfterHit split, so forcing it into the stroke shape would invent fields nobody reads.

The existing edge cases carry over as they are. A speed of 0 still makes the times infinite. A missing clip name still makes the indexer return null, and the length access throws a NullReferenceException at the same point in the sequence. With out arguments bound to fields, anything assigned before the throw stays assigned, just as with the current straight-line code. The difference is that the throw can now come from an explicit call as well as from Start, so the comment describing this has to say "the call throws" rather than "Start throws".

The shared-state caveat gets slightly wider. All timing fields are static, so whichever instance recomputes last wins, whether through Start or through an explicit call. If two player objects carried clips of different lengths, recomputing on one would overwrite the other's timings. The class summary already warns that the last Start sets the timings. I will extend it to name the new method, and I will update the jumpTime summary, which currently says it is set in Start.

PlayPlayerAnimation needs no behavioural change. It already reads each speed field at call time and sets the clip speed before the CrossFade, so a new speed takes effect on the next request without help. Only its summary mentions "the Start timings", and that phrase becomes misleading once timings can be recomputed later. I will reword it to point at the method that now owns the computation. The explanatory comments inside the old blocks move next to the matching helper calls so they stay true: the forehand block worked example, the note that contact frames need not be whole, and the late contact of the high pressure stroke.

This does not make recomputation automatic. A caller that changes a speed must still call RecalculateStrokeTimings. I prefer that to turning every speed field into a property with a setter. A setter would fire a recomputation for every field changed in a batch.

A test should pin down three things. First, at the default speeds, calling RecalculateStrokeTimings produces the same value in every derived field as the current Start, compared bit for bit. Second, after one stroke's speed is changed and the method called again, that stroke's SumTime, ToReadyTime, ReachHitTime and AfterHitTime scale by the inverse of the speed ratio, while its Radio and every other stroke's values are untouched. Third, ReachHitTime plus AfterHitTime still equals SumTime for each stroke.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives the player's Legacy Animation clips and precomputes stroke timings. Every timing and
-/// speed field is static, so all instances share one copy and the last instance to run Start sets
-/// the timings.
+/// speed field is static, so all instances share one copy and the last instance to run Start or
+/// RecalculateStrokeTimings sets the timings. Call RecalculateStrokeTimings after changing any
+/// speed field so the derived times match the clips as they will actually play.
 /// </summary>
 public class PlayerAnimationControl : MonoBehaviour
 {
@@ -88,8 +89,8 @@
 	//the animation clip's name is "hitTennis"
 	public static float playHitTennisTime = 0.0f;
 	/// <summary>
-	/// Seconds into the serve hit, measured from the start of "hitTennis" at serveSpeed. Set in
-	/// Start.
+	/// Seconds into the serve hit, measured from the start of "hitTennis" at serveSpeed. Set by
+	/// RecalculateStrokeTimings, which Start calls.
 	/// </summary>
 	public static float jumpTime = 0.0f;
 	public static float loadTime = 0.0f;
@@ -210,10 +211,19 @@
 	
 	void Start()
 	{
-		// Converts clip lengths into real seconds at the speeds PlayPlayerAnimation sets later.
-		// Each time divides by the same speed field the matching case assigns. Changing a speed
-		// after Start leaves these times stale, and a speed of 0 makes them infinite. A clip name
-		// missing from the Animation component makes the indexer return null and Start throws.
+		RecalculateStrokeTimings();
+	}
+	
+	/// <summary>
+	/// Converts clip lengths into real seconds at the speeds PlayPlayerAnimation sets. Start calls
+	/// it once; call it again on this component after changing any speed field, otherwise the
+	/// derived times describe the old speed.
+	/// </summary>
+	public void RecalculateStrokeTimings()
+	{
+		// Each time divides by the same speed field the matching case assigns, so a speed of 0
+		// makes them infinite. A clip name missing from the Animation component makes the indexer
+		// return null and the call throws.
 		playHitTennisTime = animation["hitTennis"].length/serveSpeed ; 
 
 		// Frame counts of "hitTennis" that convert a frame index into a share of its real
@@ -228,140 +238,82 @@
 		
 		
 		// think about air frames
-		
-		forehandBlockToReadyTime = animation["ForehandHighBlock@ready"].length/forehandBlockSpeed;
+		// Each stroke is its clip base name, its speed field, the frame count of the @hit clip
+		// and the contact frame within it.
 		
 		// Example: a 1.5 s @hit clip at speed 1.5 gives SumTime 1.0 s. The ratio is 4/25 = 0.16,
 		// so ReachHitTime is 0.16 s and AfterHitTime is 0.84 s.
-		forehandBlockSumTime = animation["ForehandHighBlock@hit"].length/forehandBlockSpeed;
-		
-		float forehandBlockAirSumFrame = 25.0f;
-		float forehandBlockAirHitFrame = 4.0f;
-		forehandBlockRadio = forehandBlockAirHitFrame/forehandBlockAirSumFrame;
-
-		forehandBlockReachHitTime = forehandBlockSumTime*forehandBlockRadio;
-		forehandBlockAfterHitTime = forehandBlockSumTime - forehandBlockReachHitTime;
-		
-		
-		backhandBlockToReadyTime = animation["BackhandHighBlock@ready"].length/backhandBlockSpeed;
-		backhandBlockSumTime = animation["BackhandHighBlock@hit"].length/backhandBlockSpeed;
-		
-		float backhandBlockAirSumFrame = 24.0f;
+		ComputeStrokeTimes("ForehandHighBlock", forehandBlockSpeed, 25.0f, 4.0f,
+			out forehandBlockToReadyTime, out forehandBlockSumTime, out forehandBlockRadio,
+			out forehandBlockReachHitTime, out forehandBlockAfterHitTime);
+		
 		// Contact frames need not be whole. Here 3.7999992/24 ≈ 0.158 of the hit clip passes
 		// before contact.
-		float backhandBlockAirHitFrame = 3.7999992f;
-		backhandBlockRadio = backhandBlockAirHitFrame/backhandBlockAirSumFrame;
-
-		
-		backhandBlockReachHitTime = backhandBlockSumTime*backhandBlockRadio;
-		backhandBlockAfterHitTime = backhandBlockSumTime - backhandBlockReachHitTime;
-		
-		
-		forehandAfterLandToReadyTime = animation["ForehandLowAfterLand@ready"].length/forehandAfterLandSpeed;
-		forehandAfterLandSumTime = animation["ForehandLowAfterLand@hit"].length/forehandAfterLandSpeed;
-		
-		float forehandAfterLandAirSumFrame = 23.0f;
-		float forehandAfterLandAirHitFrame = 1.7000008f;
-		forehandAfterLandRadio = forehandAfterLandAirHitFrame/forehandAfterLandAirSumFrame;
-
-		
-		forehandAfterLandReachHitTime = forehandAfterLandSumTime*forehandAfterLandRadio;
-		forehandAfterLandAfterHitTime = forehandAfterLandSumTime - forehandAfterLandReachHitTime;
-		
-		
-		forehandDoubleAfterLandToReadyTime = animation["ForehandLowAfterLand_DoubleHand@ready"].length/forehandDoubleAfterLandSpeed;
-		forehandDoubleAfterLandSumTime = animation["ForehandLowAfterLand_DoubleHand@hit"].length/forehandDoubleAfterLandSpeed;
-		
-		float forehandDoubleAfterLandAirSumFrame = 24.0f;
-		float forehandDoubleAfterLandAirHitFrame = 4.0f;
-		forehandDoubleAfterLandRadio = forehandDoubleAfterLandAirHitFrame/forehandDoubleAfterLandAirSumFrame;
-		forehandDoubleAfterLandReachHitTime = forehandDoubleAfterLandSumTime*forehandDoubleAfterLandRadio;
-		forehandDoubleAfterLandAfterHitTime = forehandDoubleAfterLandSumTime - forehandDoubleAfterLandReachHitTime;
-		
-		
-		backhandAfterLandToReadyTime = animation["BackhandLowAfterLand@ready"].length/backhandAfterLandSpeed;
-		backhandAfterLandSumTime = animation["BackhandLowAfterLand@hit"].length/backhandAfterLandSpeed;
-		
-		float backhandAfterLandAirSumFrame = 24.0f;
-		float backhandAfterLandAirHitFrame = 3.7999992f;
-		backhandAfterLandRadio = backhandAfterLandAirHitFrame/backhandAfterLandAirSumFrame;
-		backhandAfterLandReachHitTime = backhandAfterLandSumTime*backhandAfterLandRadio;
-		backhandAfterLandAfterHitTime = backhandAfterLandSumTime - backhandAfterLandReachHitTime;
-		
-		
-		backhandDoubleAfterLandToReadyTime = animation["BackhandLowAfterLand_DoubleHand@ready"].length/backhandDoubleAfterLandSpeed;
-		backhandDoubleAfterLandSumTime = animation["BackhandLowAfterLand_DoubleHand@hit"].length/backhandDoubleAfterLandSpeed;
-		
-		float backhandDoubleAfterLandAirSumFrame = 26.0f;
-		float backhandDoubleAfterLandAirHitFrame = 5.5f;
-		backhandDoubleAfterLandRadio = backhandDoubleAfterLandAirHitFrame/backhandDoubleAfterLandAirSumFrame;
-		backhandDoubleAfterLandReachHitTime = backhandDoubleAfterLandSumTime*backhandDoubleAfterLandRadio;
-		backhandDoubleAfterLandAfterHitTime = backhandDoubleAfterLandSumTime - backhandDoubleAfterLandReachHitTime;
-		
-		
-		highPressureToReadyTime = animation["HighPressure_high@ready"].length/highPressureSpeed;
-		highPressureSumTime = animation["HighPressure_high@hit"].length/highPressureSpeed;
-		
-		float highPressureAirSumFrame = 23.0f;
+		ComputeStrokeTimes("BackhandHighBlock", backhandBlockSpeed, 24.0f, 3.7999992f,
+			out backhandBlockToReadyTime, out backhandBlockSumTime, out backhandBlockRadio,
+			out backhandBlockReachHitTime, out backhandBlockAfterHitTime);
+		
+		ComputeStrokeTimes("ForehandLowAfterLand", forehandAfterLandSpeed, 23.0f, 1.7000008f,
+			out forehandAfterLandToReadyTime, out forehandAfterLandSumTime, out forehandAfterLandRadio,
+			out forehandAfterLandReachHitTime, out forehandAfterLandAfterHitTime);
+		
+		ComputeStrokeTimes("ForehandLowAfterLand_DoubleHand", forehandDoubleAfterLandSpeed, 24.0f, 4.0f,
+			out forehandDoubleAfterLandToReadyTime, out forehandDoubleAfterLandSumTime, out forehandDoubleAfterLandRadio,
+			out forehandDoubleAfterLandReachHitTime, out forehandDoubleAfterLandAfterHitTime);
+		
+		ComputeStrokeTimes("BackhandLowAfterLand", backhandAfterLandSpeed, 24.0f, 3.7999992f,
+			out backhandAfterLandToReadyTime, out backhandAfterLandSumTime, out backhandAfterLandRadio,
+			out backhandAfterLandReachHitTime, out backhandAfterLandAfterHitTime);
+		
+		ComputeStrokeTimes("BackhandLowAfterLand_DoubleHand", backhandDoubleAfterLandSpeed, 26.0f, 5.5f,
+			out backhandDoubleAfterLandToReadyTime, out backhandDoubleAfterLandSumTime, out backhandDoubleAfterLandRadio,
+			out backhandDoubleAfterLandReachHitTime, out backhandDoubleAfterLandAfterHitTime);
+		
 		// Contact comes late in this clip: 11.200001/23 ≈ 0.487 of SumTime.
-		float highPressureAirHitFrame = 11.200001f;
-		highPressureRadio = highPressureAirHitFrame/highPressureAirSumFrame;
-		highPressureReachHitTime = highPressureSumTime*highPressureRadio;
-		highPressureAfterHitTime = highPressureSumTime - highPressureReachHitTime;
-		
-		highPressureLowToReadyTime = animation["HighPressure_low@ready"].length/highPressureLowSpeed;
-		highPressureLowSumTime = animation["HighPressure_low@hit"].length/highPressureLowSpeed;
-		
-		float highPressureLowAirSumFrame = 19.0f;
-		float highPressureLowAirHitFrame = 7.4000015f;
-		highPressureLowRadio = highPressureLowAirHitFrame/highPressureLowAirSumFrame;
-		highPressureLowReachHitTime = highPressureLowSumTime*highPressureLowRadio;
-		highPressureLowAfterHitTime = highPressureLowSumTime - highPressureLowReachHitTime;
-		
-		
-		rightHandVolleyToReadyTime = animation["RighthandVolley@ready"].length/rightHandVolleySpeed;
-		rightHandVolleySumTime = animation["RighthandVolley@hit"].length/rightHandVolleySpeed;
-		
-		float rightHandVolleyAirSumFrame = 12.0f;
-		float rightHandVolleyAirHitFrame = 5.0f;
-		rightHandVolleyRadio = rightHandVolleyAirHitFrame/rightHandVolleyAirSumFrame;
-		rightHandVolleyReachHitTime = rightHandVolleySumTime*rightHandVolleyRadio;
-		rightHandVolleyAfterHitTime = rightHandVolleySumTime - rightHandVolleyReachHitTime;
-		
-		leftHandVolleyToReadyTime = animation["LefthandVolley@ready"].length/leftHandVolleySpeed;
-		leftHandVolleySumTime = animation["LefthandVolley@hit"].length/leftHandVolleySpeed;
-		
-		float leftHandVolleyAirSumFrame = 15.0f;
-		float leftHandVolleyAirHitFrame = 2.0f;
-		leftHandVolleyRadio = leftHandVolleyAirHitFrame/leftHandVolleyAirSumFrame;
-		
-		leftHandVolleyReachHitTime = leftHandVolleySumTime*leftHandVolleyRadio;
-		leftHandVolleyAfterHitTime = leftHandVolleySumTime - leftHandVolleyReachHitTime;
-		
-		leftHandBackspinToReadyTime = animation["BackhandBackspin@ready"].length/leftHandBackspinSpeed;
-		leftHandBackspinSumTime = animation["BackhandBackspin@hit"].length/leftHandBackspinSpeed;
-		
-		float leftHandBackspinAirSumFrame = 24.0f;
-		float leftHandBackspinAirHitFrame = 4.4000015f;
-		leftHandBackspinRadio = leftHandBackspinAirHitFrame/leftHandBackspinAirSumFrame;
-		
-		leftHandBackspinReachHitTime = leftHandBackspinSumTime*leftHandBackspinRadio;
-		leftHandBackspinAfterHitTime = leftHandBackspinSumTime-leftHandBackspinReachHitTime;
-		
-		rightHandBackspinToReadyTime = animation["ForehandBackspin@ready"].length/rightHandBackspinSpeed;
-		rightHandBackspinSumTime = animation["ForehandBackspin@hit"].length/rightHandBackspinSpeed;
-		
-		float rightHandBackspinAirSumFrame = 18.0f;
-		float rightHandBackspinAirHitFrame = 3.0f;
-		rightHandBackspinRadio = rightHandBackspinAirHitFrame/rightHandBackspinAirSumFrame;
-		
-		rightHandBackspinReachHitTime = rightHandBackspinSumTime*rightHandBackspinRadio;
-		rightHandBackspinAfterHitTime = rightHandBackspinSumTime-rightHandBackspinReachHitTime;
-	}
-	
-	/// <summary>
-	/// Sets the clip speed before CrossFade so the fade starts at the rate the Start timings
-	/// assume. Calls while animationTrigger is false all fall to the idle branch.
+		ComputeStrokeTimes("HighPressure_high", highPressureSpeed, 23.0f, 11.200001f,
+			out highPressureToReadyTime, out highPressureSumTime, out highPressureRadio,
+			out highPressureReachHitTime, out highPressureAfterHitTime);
+		
+		ComputeStrokeTimes("HighPressure_low", highPressureLowSpeed, 19.0f, 7.4000015f,
+			out highPressureLowToReadyTime, out highPressureLowSumTime, out highPressureLowRadio,
+			out highPressureLowReachHitTime, out highPressureLowAfterHitTime);
+		
+		ComputeStrokeTimes("RighthandVolley", rightHandVolleySpeed, 12.0f, 5.0f,
+			out rightHandVolleyToReadyTime, out rightHandVolleySumTime, out rightHandVolleyRadio,
+			out rightHandVolleyReachHitTime, out rightHandVolleyAfterHitTime);
+		
+		ComputeStrokeTimes("LefthandVolley", leftHandVolleySpeed, 15.0f, 2.0f,
+			out leftHandVolleyToReadyTime, out leftHandVolleySumTime, out leftHandVolleyRadio,
+			out leftHandVolleyReachHitTime, out leftHandVolleyAfterHitTime);
+		
+		ComputeStrokeTimes("BackhandBackspin", leftHandBackspinSpeed, 24.0f, 4.4000015f,
+			out leftHandBackspinToReadyTime, out leftHandBackspinSumTime, out leftHandBackspinRadio,
+			out leftHandBackspinReachHitTime, out leftHandBackspinAfterHitTime);
+		
+		ComputeStrokeTimes("ForehandBackspin", rightHandBackspinSpeed, 18.0f, 3.0f,
+			out rightHandBackspinToReadyTime, out rightHandBackspinSumTime, out rightHandBackspinRadio,
+			out rightHandBackspinReachHitTime, out rightHandBackspinAfterHitTime);
+	}
+	
+	/// <summary>
+	/// Fills one stroke's timings from its clipName + "@ready" and clipName + "@hit" clips at the
+	/// given speed. The ratio is airHitFrame/airSumFrame, and ReachHitTime plus AfterHitTime
+	/// always equals SumTime.
+	/// </summary>
+	void ComputeStrokeTimes(string clipName, float speed, float airSumFrame, float airHitFrame,
+		out float toReadyTime, out float sumTime, out float radio, out float reachHitTime, out float afterHitTime)
+	{
+		toReadyTime = animation[clipName + "@ready"].length/speed;
+		sumTime = animation[clipName + "@hit"].length/speed;
+		radio = airHitFrame/airSumFrame;
+		reachHitTime = sumTime*radio;
+		afterHitTime = sumTime - reachHitTime;
+	}
+	
+	/// <summary>
+	/// Sets the clip speed before CrossFade so the fade starts at the rate the timings from
+	/// RecalculateStrokeTimings assume. Calls while animationTrigger is false all fall to the idle
+	/// branch.
 	/// </summary>
 	public  void PlayPlayerAnimation(PlayerAnimationState currentAnimation)
 	{
